A window built on the main form base can start, stop and terminate a program, but it is never told when the program actually reaches those states. Only the program's pane is updated. A window that wants to enable a button, or an owner that wants to react when a run ends, has to poll or inspect the pane. Let derived windows and outside code be notified when the current program has started, has stopped and has been terminated, each time after the pane has been updated. Existing windows must keep working without changes.

The form base receives three callbacks from the program: Started, Stopped and Terminated. Each compares the state of the current program with the one state it expects and, on a match, calls SetStarted, SetStopped or SetClosed on CurrentDynamButton. That is where the information ends. The pane changes its look, and neither the window that derives from this class nor the code that opened it learns anything.

This matters because asking for a change and reaching it are separate things here. The program calls back when it has got there, so a window that has called Stop cannot assume the run is over when the call returns. WyCalsariaChart, for instance, calls Start, Stop and Terminate itself, and the base offers it nothing that says when each has taken effect. What remains is polling, or reading the condition back from a control that is meant for display.

The callbacks are the right place to add this, since they already do the filtering. Started only acts when ProgramState is Running, Stopped only when it is Stopped, and Terminated only when it is Terminated. If I put the notification inside those same conditions, the pane and the listeners can never disagree about what counts as a valid change. A notification outside the condition would pass on stale callbacks that the pane deliberately ignores.

The smallest alternative is to make Started, Stopped and Terminated virtual. I don't like it: an override would run before anyone has checked the state, so every window would have to repeat the comparison, and forgetting the base call would leave the pane wrong. It would also do nothing for code outside the class hierarchy. Three plain events, ProgramStarted, ProgramStopped and ProgramTerminated, each raised through a protected virtual method, serve both audiences. A derived window overrides the method and an owner subscribes. If an override forgets the base call, only the event is lost, because the pane has been updated by then.

I also considered one event carrying the new state. It would make every listener branch on the value, and it would put WyProgramState into the public surface of the form. Three events with EventHandler need no new argument type, match the three callbacks one to one, and let a listener subscribe to just the moment it cares about.

Take a program whose ProgramState is Running when it calls Started. Under the present lines SetStarted is called on the pane and the method returns. Under the new lines SetStarted is called first, then OnProgramStarted raises ProgramStarted with the form as sender and EventArgs.Empty. Now take a Started call that arrives when ProgramState is already Stopped. The comparison is false, so today nothing happens, and afterwards nothing happens either: no pane change and no event. With no current program the null-conditional comparison is also false, with the same outcome.

The order of pane first and listeners second is deliberate. A handler that looks at CurrentDynamButton should find it already in the new condition. The pane itself may be null, which the existing null-conditional call allows for; the event is still raised in that case, since the program's state has changed whether or not there is something to draw. I do not suppress repeats: if the program reports the same state twice, the pane is set twice today and the event is raised twice as well. The pane and the events stay in step that way.

Termination needs a word of documentation. While ProgramTerminated handlers run, the form still holds the program, since the condition just above has read its state. A handler that tries to start another program straight away will therefore probably be refused, and the comment on the event says that Terminate has to let go of the old one first. Whether a program tolerates a second Terminate call from inside such a handler depends on WyProgram and still has to be checked before any window does that.

Handlers run synchronously on whatever thread the program uses for its callback. I leave that as it is, because marshalling here would change the timing the program sees; a handler that touches controls must take care of it if the callback comes from a worker thread. An exception thrown by a handler likewise travels back into the program's call. Neither concerns existing windows, because nobody subscribes yet and the base methods then do nothing.

A test can use a small derived form such as ProgramRun. It should pin down that each event is raised once for one matching callback, that the sender is the form, and that the pane has been updated before the handler runs. It should also call a callback whose expected state does not match and check that no event comes. The header comment mentions only the pane as following the states, so it has to name the events too.

@@ -1,8 +1,10 @@
 /*
  * Base of a window that runs programs. Start hands the form to the program, which calls back
  * Started, Stopped and Terminated as its state changes; the pane of the running program follows
- * those states. Only one program runs from the form at a time. The data layer's device search
- * events are passed on to SearchStarted and searchDone.
+ * those states. ProgramStarted, ProgramStopped and ProgramTerminated tell derived windows and
+ * outside code about the same changes, each time after the pane has been updated. Only one
+ * program runs from the form at a time. The data layer's device search events are passed on to
+ * SearchStarted and searchDone.
  */
 using System;
 using lordaNor.Controls;
@@ -18,6 +20,23 @@
         /// The pane of the program started from this form, null while none runs.
         /// </summary>
         public WyDynamButton CurrentDynamButton { get; private set; }
+
+        /// <summary>
+        /// Raised when the program started from this form runs, after its pane has been updated.
+        /// </summary>
+        public event EventHandler ProgramStarted;
+
+        /// <summary>
+        /// Raised when the program has stopped, after its pane has been updated.
+        /// </summary>
+        public event EventHandler ProgramStopped;
+
+        /// <summary>
+        /// Raised when the program's connections are closed, after its pane has been updated.
+        /// The form still holds the program while the handlers run; another one can be started
+        /// only after Terminate has let go of it.
+        /// </summary>
+        public event EventHandler ProgramTerminated;
 
         protected WyMainFormBase()
         {
@@ -66,6 +85,7 @@
             if (_currentProgram?.ProgramState == WyProgramState.Running)
             {
                 CurrentDynamButton?.SetStarted();
+                OnProgramStarted(EventArgs.Empty);
             }
         }
 
@@ -77,6 +97,7 @@
             if (_currentProgram?.ProgramState == WyProgramState.Stopped)
             {
                 CurrentDynamButton?.SetStopped();
+                OnProgramStopped(EventArgs.Empty);
             }
         }
 
@@ -88,7 +109,32 @@
             if (_currentProgram?.ProgramState == WyProgramState.Terminated)
             {
                 CurrentDynamButton?.SetClosed();
+                OnProgramTerminated(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Raises ProgramStarted. An override has to call the base method to keep the event.
+        /// </summary>
+        protected virtual void OnProgramStarted(EventArgs e)
+        {
+            ProgramStarted?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises ProgramStopped. An override has to call the base method to keep the event.
+        /// </summary>
+        protected virtual void OnProgramStopped(EventArgs e)
+        {
+            ProgramStopped?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises ProgramTerminated. An override has to call the base method to keep the event.
+        /// </summary>
+        protected virtual void OnProgramTerminated(EventArgs e)
+        {
+            ProgramTerminated?.Invoke(this, e);
         }
 
         protected abstract void SearchStarted();
